The favorite formation panel keeps reacting after it has been released. Its page-change handler is never taken off the scroll view, so a later page event can still send favorite deck labels and make the next opening skip its setup. A late label refresh after release indexes the deck array with -1, and a lineup request that finishes late still jumps to the member viewer.

Once released, the panel should send no labels and change no screen, though the requested formation save still goes through. Each opening starts afresh at the first deck. A page with no deck behind it should leave the current deck and labels alone.

The trouble starts with one integer doing two jobs. m_currentFavoriteUnitNum is the index of the deck on display, and its value CurrentFavoriteUnitEmpty, which is -1, also means that setup has not run since the last Relase. Anything that writes a deck index into it therefore also declares the panel set up, whether or not the panel is open.

The page handler is exactly such a writer. currentUnitNumCheck adds an anonymous lambda to pageChangeCallBack, and nothing keeps a reference to it, so Relase has no way to take it off again. Relase only resets the number, hides the object and calls Refresh on the scroll view camera. Unless Refresh happens to clear the callback, which still has to be checked, every opening after a release leaves one more handler behind, and each page change then sends the labels once per handler.

The order inside Relase makes this sharper. The number is set to -1 first and Refresh runs last, with the handler still attached. If Refresh raises a page event, which is probable for something that resets a scroll position but not certain, the handler overwrites the -1 that Relase has just stored.

Take a page event with index 3 arriving after a release. Under the present lines the number becomes 2, updateLabelSet reads element 2 of the favorite decks and calls m_unitLabelSetDel, although the panel is hidden. At the next opening favoriteInit compares 2 with -1, finds them different, and skips both the reset to deck 0 and the UnitCreate coroutine. The user gets the labels of the third deck and no fresh setup.

The opposite order fails too. updateLabelSet is handed to UnitCreate.Init and to every unit item through UnitInitData, so other objects hold it for as long as they like. If one of them calls it after Relase, while the number is -1, FavoriteUnitData[-1] throws an IndexOutOfRangeException. The same happens on an open panel if a page event arrives with index 0, since the handler subtracts one and indexes without checking.

The lineup button has the same flaw in another shape. onLineup starts DeckFavorite and moves to Member_Viewer in the completion callback, without asking whether the panel is still in use. MemberUnitMain calls Relase and Init on this panel with its own labelSet, so the panel is evidently released and opened again within the life of that screen. A completion arriving after such a release would pull the user away from whatever they have moved on to.

I want one thing that stands for a single opening, from setup to release, and let every late callback ask it. A small nested class, OpenSession, fits beside ButtonGroup, which already groups behaviour that way. It holds the deck index, subscribes a named method in its constructor and removes that same method in Close. A null m_session then means setup has not run since the last Relase, and the deck index no longer carries any second meaning.

A cheaper route is to keep the integer, turn the lambda into a method and add a boolean. That deals with the subscription but not with the lineup request: if the user taps, leaves the tab and comes back before the call finishes, a boolean on the panel reads open again and the old request still changes the screen. By capturing the session at the tap, the callback checks the opening it belongs to, and a later opening cannot revive it.

In Relase the session has to be closed before Refresh, so that a page event raised there finds no handler. Removing a handler does not stop a dispatch already under way, because the invocation list is fixed once the call begins, so onPageChange also returns when IsClosed is true. With these two together, index 3 after a release changes nothing, and the next favoriteInit sees a null session, creates one at DeckIndex 0 and starts the coroutine. Relase may also be called before any opening, so it checks for null before closing.

On an open panel, index 3 still gives deck index 2 and one label update. Index 0 gives -1, which the range check rejects, so DeckIndex and the labels stay where they are. With five decks, index 6 gives 5, equal to the array length, and is rejected in the same way. I read the length at each event and do not store it, because FavoriteUnitData is likewise read fresh on each access. A user with no favorite deck at all would still fail on the first label update, as they do today; what to show in that case is a separate decision.

For the lineup button I only drop the screen change. The DeckFavorite call goes out on every tap as before, so the formation is still saved when the user leaves early. I considered blocking further taps while a request runs, but I don't know that the callback also fires on failure, and if it doesn't, one failed request would leave the button dead until the next opening. The session can be null if the object is active without having gone through setup; the button moves to the viewer in that case today, so the callback treats a null session as permission to go on.

The setup order needs care. m_session must be assigned before StartCoroutine, since the coroutine runs up to its first yield at once and may call updateLabelSet or cause a page event. The constructor itself calls nothing back, so there is no moment when a handler runs against a half-assigned field. ButtonGroup.Awake runs before any session exists, which is why it takes a function that reads the field at the tap and not a session. ButtonGroup is private to this class, so its changed signature reaches no other file, while Init and Relase keep theirs.

A test should open, release and open again, then raise one page event and expect exactly one label call with the right index. It should raise a page event and call the label refresh after Relase, and expect no label call and no exception, followed by an opening that runs setup again at deck 0. Index 0 and an index one past the last deck should leave the last labels standing. For the button, a completion during the same opening should reach Member_Viewer, and one arriving after a release should not, even when the panel has been reopened in between.

@@ -1,9 +1,11 @@
 /*
  * Drives the favorite unit formation panel. Init shows the panel only if it is hidden and stores
- * the label callback. On the first show after a release, it subscribes to page changes and starts
- * UnitCreate with a single Favorite item. Every show then sends the current deck's index, name and
- * card list to that callback, and so does each page change. The lineup button calls the favorite
- * deck API and moves to the member viewer once that call completes.
+ * the label callback. On the first show after a release, it opens a session, which subscribes to
+ * page changes, and starts UnitCreate with a single Favorite item. Every show then sends the
+ * current deck's index, name and card list to that callback, and so does each change to a page
+ * that has a deck. Relase closes the session, and after that the panel sends no labels. The lineup
+ * button calls the favorite deck API and moves to the member viewer once that call completes,
+ * unless the panel has been released in the meantime.
  */
 using System.Collections.Generic;
 using System;
@@ -28,21 +30,75 @@
         [SerializeField, Header("カードつなげボタン")]
         ButtonBase m_lineup;
 
-        public void Awake()
-        {
+        Func<OpenSession> m_getSession;
+
+        public void Awake(Func<OpenSession> getSession_)
+        {
+            m_getSession = getSession_;
             m_lineup.Set(onLineup);
         }
 
         void onLineup()
         {
+            // Taken at the tap, so that a later opening does not revive this request.
+            var session = m_getSession();
+
             // The screen change happens only in the completion callback, after the formation API
             // call has finished.
             MonoSingleton<MemberAPIManager>.Instance.DeckFavorite(
                 ()=>
                 {
+                    // 編成中にパネルが解放されていたら画面遷移しない
+                    if (session != null && session.IsClosed)
+                    {
+                        return;
+                    }
+
                     // 編成APIが終わったら次画面
                     AppSceneManager.Next(AppScreen.ScreenType.Member_Viewer);
                 });
+        }
+    }
+
+    /// <summary>
+    /// パネルを開いてから解放するまでの状態
+    /// </summary>
+    class OpenSession
+    {
+        readonly UIScrollViewCamera m_scrollViewCamera;
+        readonly Action m_onDeckChange;
+
+        public bool IsClosed{get; private set;}
+        public int DeckIndex{get; private set;}
+
+        public OpenSession(UIScrollViewCamera scrollViewCamera_, Action onDeckChange_)
+        {
+            m_scrollViewCamera = scrollViewCamera_;
+            m_onDeckChange = onDeckChange_;
+            DeckIndex = 0;
+            m_scrollViewCamera.pageChangeCallBack += onPageChange;
+        }
+
+        public void Close()
+        {
+            IsClosed = true;
+            m_scrollViewCamera.pageChangeCallBack -= onPageChange;
+        }
+
+        void onPageChange(int index_)
+        {
+            // The page index is shifted down by one, so index 1 selects deck array element 0.
+            int deckIndex = index_ - 1;
+
+            // A dispatch already under way can still arrive after Close, and a page may have no
+            // deck behind it. Both leave the current deck as it is.
+            if (IsClosed || deckIndex < 0 || deckIndex >= SysUser.Instance.u_deck_favorite.Length)
+            {
+                return;
+            }
+
+            DeckIndex = deckIndex;
+            m_onDeckChange();
         }
     }
 
@@ -53,13 +109,12 @@
 	Action<int, string, List<long?>, bool> m_unitLabelSetDel;
 
 	/// <summary>
-	/// -1 means setup has not run since the last Relase; favoriteInit uses it as the trigger for
+	/// Null means setup has not run since the last Relase; favoriteInit uses it as the trigger for
 	/// one-time setup.
 	/// </summary>
-	const int CurrentFavoriteUnitEmpty = -1;
-	int m_currentFavoriteUnitNum = CurrentFavoriteUnitEmpty;
+	OpenSession m_session;
 	/// <summary>
-	/// Read fresh on each access and indexed by m_currentFavoriteUnitNum.
+	/// Read fresh on each access and indexed by the DeckIndex of m_session.
 	/// </summary>
 	UDeckFavoriteObject[] FavoriteUnitData{get{return SysUser.Instance.u_deck_favorite;}}
 	
@@ -70,7 +125,7 @@
 	public void Awake()
 	{
 		// Registers the lineup button handler, so it must run before the button can do anything.
-		m_buttonGroup.Awake();
+		m_buttonGroup.Awake(() => m_session);
 	}
 
 	//初期化
@@ -94,7 +149,12 @@
 	// 解放
 	public void Relase()
 	{
-		m_currentFavoriteUnitNum = CurrentFavoriteUnitEmpty;
+		// Closed before Refresh, so that a page change raised there no longer reaches the panel.
+		if (m_session != null)
+		{
+			m_session.Close();
+			m_session = null;
+		}
 		gameObject.SetActive(false);
 		m_uiScrollViewCamera.Refresh();
 	}
@@ -104,12 +164,11 @@
 	/// </summary>
 	void favoriteInit()
 	{
-		if (m_currentFavoriteUnitNum == CurrentFavoriteUnitEmpty)
-		{
-		    // Index 0 is set before any label update, because updateLabelSet uses it to index the
-		    // deck array.
-		    m_currentFavoriteUnitNum = 0;
-		    currentUnitNumCheck();
+		if (m_session == null)
+		{
+			// Assigned before UnitCreate starts, because updateLabelSet sends nothing without a
+			// session.
+			m_session = new OpenSession(m_uiScrollViewCamera, updateLabelSet);
 			StartCoroutine(m_unitCreate.Init(Sys.UnitType.Favorite, m_uiScrollViewCamera, updateLabelSet, favoriteUnitSet));
 		}
 
@@ -121,24 +180,20 @@
 		unitItem_.UnitInitData(Sys.UnitType.Favorite, num_, updateLabelSet);
 	}
 
-	void currentUnitNumCheck()
-	{
-		m_uiScrollViewCamera.pageChangeCallBack += (index) => {
-		    // The page index is shifted down by one, so index 1 selects deck array element 0.
-		    m_currentFavoriteUnitNum = index - 1;
-		    updateLabelSet();
-		};
-	}
-
 	void updateLabelSet()
 	{
-		// m_currentFavoriteUnitNum must be a valid index into the user's favorite decks at this
-		// point.
-		var favoriteDeckData = FavoriteUnitData[m_currentFavoriteUnitNum];
+		// Unit items hold this method as a callback and may call it after Relase.
+		if (m_session == null)
+		{
+			return;
+		}
+
+		int deckIndex = m_session.DeckIndex;
+		var favoriteDeckData = FavoriteUnitData[deckIndex];
 	    var currentUnitArray_ = new List<long?>(SysUser.GetUnitArray(Sys.UnitType.Favorite, favoriteDeckData.deck_no));
 
 	    // The last argument is always false from this panel.
-	    m_unitLabelSetDel(m_currentFavoriteUnitNum, favoriteDeckData.deck_name, currentUnitArray_, false);
+	    m_unitLabelSetDel(deckIndex, favoriteDeckData.deck_name, currentUnitArray_, false);
 	}
 
 	#endregion
